A spring pad currently throws away whatever horizontal push a character arrives with. Someone who hits the pad fast is slowed to its configured sideways value, and a pad meant to launch straight up stops them dead in the air. Level designers should be able to choose, per pad, that a faster incoming horizontal push survives the launch. Existing pads must behave exactly as they do now.

On contact the pad reads the character's push with GetPushVector, but then assigns both components, so nothing of what was read reaches SetPushVector. The y assignment is what makes it a spring. The x assignment has a side effect: a character arriving faster than the pad's own sideways launch is slowed down, and a pad whose PushVector.x is zero wipes out horizontal push altogether. With PushVector (3, 10), x scale 1 and an incoming push of (5, -2), the result is (3, 10). With PushVector (0, 10) and an incoming (-4, 0), it is (0, 10).

I make this a choice on the pad, as a serialized KeepHorizontalPush next to PushVector, off by default. Level layouts are presumably tuned around the flat overwrite, so changing it everywhere would move landing points. Another slot in Metadata.Values would also work, but that table is probably shared data with its own layout, and claiming an index there for a per-pad placement decision is riskier than an inspector field. The other code I know of that touches this class only holds a MapObject_Jump reference obtained through GetComponent, which a new private field does not disturb.

For the rule itself I considered adding the incoming x to the launch x. That is simple, but a row of pads facing the same way would then build up speed with every bounce. Taking whichever of the two is faster avoids that: the pad never yields more than the larger of the incoming push and its own launch. Direction still matters, because a pad that throws right should throw right even when someone runs into it from the other side. So an opposing push is always replaced, and a push in the launch direction is replaced only when it is slower. With the option on, (5, -2) onto the (3, 10) pad gives (5, 10), while (-4, 0) onto the same pad gives (3, 10).

The zero case needs care. When the launch x is zero, the product of the two x values is zero, so the strict comparison does not count the push as opposing, and no magnitude is below zero, so the incoming x stays. The straight-up pad therefore turns (-4, 0) into (-4, 10), which is the case that benefits most. Equal magnitudes in the same direction give the same answer either way. Facing has to be applied before the comparison, otherwise a mirrored pad would judge direction the wrong way round. The vertical component is still always taken from the pad. The header comment says the push is overwritten, so it needs to mention the exception.

A test should pin the option off giving (3, 10) for the first input, then the option on for a faster push, a slower one, an opposing one, a zero launch x and a pad with x scale -1. One thing still has to be checked in play: whether ordinary running speed is part of the push vector. If it is held separately, the option only preserves push from things such as other pads or knockback.

@@ -1,7 +1,9 @@
 /*
  * Spring pad that, on contact, overwrites a character's push vector with a configured launch
  * vector mirrored by the pad's facing, with a short cooldown between launches. Uses are counted
- * only when Values[1] is non-zero; otherwise the pad never runs out.
+ * only when Values[1] is non-zero; otherwise the pad never runs out. With KeepHorizontalPush set,
+ * a horizontal push that is faster than the launch and does not oppose it is kept instead of
+ * being overwritten.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 
     [SerializeField]
     Vector2 PushVector = new Vector2();
+
+    /// <summary>
+    /// When set, the launch does not slow a character that already has a faster horizontal push in
+    /// the launch direction, and a pad with no horizontal launch leaves that push alone. When not
+    /// set, the horizontal push is always replaced.
+    /// </summary>
+    [SerializeField]
+    bool KeepHorizontalPush = false;
 
     /// <summary>
     /// Grows by 0.04 on each UpdateSector call. A launch needs at least 0.3, which is eight calls
@@ -36,7 +46,18 @@
 
         // The x component follows the facing: PushVector (3, 10) with x scale -1 gives (-3, 10),
         // while y is taken as is.
-        pushV.x = PushVector.x * transform.localScale.x;
+        float launchX = PushVector.x * transform.localScale.x;
+
+        // The faster push wins rather than the sum, so a row of pads cannot build up speed.
+        // A launch x of zero opposes nothing, so a straight-up pad keeps any incoming x.
+        bool isOpposed = pushV.x * launchX < 0;
+        bool isSlower = Mathf.Abs(pushV.x) < Mathf.Abs(launchX);
+
+        if (!KeepHorizontalPush || isOpposed || isSlower)
+        {
+            pushV.x = launchX;
+        }
+
         pushV.y = PushVector.y;
 
         c.SetPushVector(pushV);
